When the replicant drops a container, everything inside it is pushed along each object's own forward axis. A rotated item therefore slides sideways relative to its container and can end up outside it or inside its wall. The container itself moves along its own forward axis. I would like an option that makes the contents move by exactly the same offset as the container, so a box of items lands with its contents where they were. The current behaviour must stay the default, so existing scenes and commands behave as before.

Today the drop command looks up the cached object in the chosen hand. It walks every container shape on that object and releases each contained object before releasing the main object itself. Each release goes through DropObject. DropObject reparents the object to the scene root while keeping its world pose. It then calls Translate with the object's own transform.forward times offset_distance in world space. If the object is a rigidbody, it also turns physics back on.

The weakness is in that Translate call. Every object computes its own direction, so the container and each item inside it are pushed in unrelated directions whenever their rotations differ. Take offset_distance at 0.1, a container facing world +Z, and a cup inside it rotated to face +X. The container moves by (0, 0, 0.1) and the cup moves by (0.1, 0, 0). Relative to the container, the cup has shifted by (0.1, 0, -0.1). For a small container that is enough to push the cup through a wall or out of the container entirely. The whole point of releasing the contents together with the container is to keep the group intact, so the shift works against that.

I want a public boolean, offset_contents_with_container, that defaults to false. With the default, every object still moves along its own forward axis exactly as now. When it is true, every contained object moves by the same world-space vector as the held object. For the cup example, both then move by (0, 0, 0.1) and their relative placement is preserved.

To get there, DropObject has to stop deciding the direction itself. It takes the world-space offset as a parameter and passes it straight to Translate with Space.World. The caller computes that offset. The main object's offset, heldMainObject.go.transform.forward times offset_distance, is computed once, right after the lookup succeeds and before anything is reparented or moved. That matters because the contents are released first. Reading the container's forward once up front guarantees that every item and the container itself use one identical vector. A small helper, GetOffset, picks between the shared container offset and the item's own forward times offset_distance, depending on the option. The inner-loop release goes through it. The main object always receives the container offset, which is the same value it computes for itself today.

I considered a simpler alternative: leave the contents untranslated, or reparent them under the container before moving it. Leaving them untranslated would break the default behaviour, which must stay. Reparenting under the container would change the hierarchy that the rest of the simulation probably expects: after a drop, every released object sits directly under the scene root. Passing a vector into DropObject keeps the reparenting and the physics restoration exactly as they are, and touches only where the object ends up.

Timing of the reads needs some care. In the current code the forward axis is read after SetParent. Because SetParent is called with worldPositionStays set to true, forward is the same before and after. Reading it before reparenting therefore gives the same value, so the default path produces identical positions. The container's own forward is not disturbed by releasing its contents either, because those calls only move the contained objects.

Several things are deliberately left alone. The skip for an entry equal to the command's id stays. So does the early return with STATUS_NOT_HOLDING, whether the hand is empty or the lookup fails. The rigidbody handling stays too: isKinematic off, useGravity on, and the collision detection mode read from co.heldObjects[armIndex] before Drop is called. An object listed in two container shapes is still released, and therefore translated, once per listing, as it is now. With the option on it simply moves by the shared vector each time. The doc comment on DoReplicantBaseArm and the comment on the Translate call both describe the direction as each object's own forward axis, so both need rewording to mention the choice.

A test should build a container whose forward is +Z, holding a child whose forward is +X, with offset_distance at 0.1. With the option off, the child should end up 0.1 along +X from its start and the container 0.1 along +Z. With the option on, both should have moved exactly 0.1 along +Z, and their relative offset should be unchanged. A second check should confirm that a non-rigidbody child is still only reparented and moved, and that a rigidbody child has gravity on and kinematic off in both modes.

No caller of DropObject exists outside this class, since the method is private, so changing its signature breaks nothing. The new field is additive and defaults to the old behaviour. Anything that configures this component in a scene or from commands keeps working without change.

@@ -20,7 +20,15 @@
         public bool set_status = true;
 
         /// <summary>
-        /// Drops the held object and every object contained in it, moving each forward by the offset distance.
+        /// If true, every object contained in the held object is moved by the same offset as the held object,
+        /// along the held object's forward direction, so the contents keep their place relative to the container.
+        /// If false, each object moves along its own forward direction.
+        /// </summary>
+        public bool offset_contents_with_container = false;
+
+        /// <summary>
+        /// Drops the held object and every object contained in it, moving each forward by the offset distance,
+        /// along its own forward direction or the held object's, depending on offset_contents_with_container.
         /// </summary>
         protected override void DoReplicantBaseArm()
         {
@@ -34,6 +42,9 @@
             }
             RALSADEX.CachedObjectBase heldMainObject = RALSADEX.SimulationManager.Instance.sceneRoot.GetCachedObject(co.heldObjects[hand].co.id, out bool found);
             if (!found) { if (set_status) { co.SetStatus(SendReplicantsCommand<RALSADEX.CachedReplicantBase>.STATUS_NOT_HOLDING); } return; }
+            // The held object's offset is read before anything is reparented or moved, so every object that
+            // follows the container is shifted by the same world-space vector.
+            Vector3 containerOffset = heldMainObject.go.transform.forward * offset_distance;
 
             // Objects inside the held object's containers are released first, so they do not stay
             // parented to the hand.
@@ -46,24 +57,31 @@
                     if (containedObjects[j] == id) { continue; }
                     RALSADEX.CachedObjectBase heldObject = RALSADEX.SimulationManager.Instance.sceneRoot.GetCachedObject(containedObjects[j], out found);
                     if (!found) { continue; }
-                    DropObject(heldObject, hand);
+                    DropObject(heldObject, hand, GetOffset(heldObject, containerOffset));
                 }
             }
             // The main object is released before its held-object component is dropped, because
             // DropObject reads that component's collision detection mode.
-            DropObject(heldMainObject, hand);
+            DropObject(heldMainObject, hand, containerOffset);
             co.heldObjects[hand].Drop();
             // Clearing the slot frees this hand for a later grasp.
             co.heldObjects[hand] = null;
         }
 
-        private void DropObject(RALSADEX.CachedObjectBase heldObject, int armIndex)
+        private Vector3 GetOffset(RALSADEX.CachedObjectBase heldObject, Vector3 containerOffset)
+        {
+            // Contents follow the container only when the option is on; otherwise each object uses its own
+            // forward axis.
+            return offset_contents_with_container ? containerOffset : heldObject.go.transform.forward * offset_distance;
+        }
+
+        private void DropObject(RALSADEX.CachedObjectBase heldObject, int armIndex, Vector3 offset)
         {
             // Reparenting keeps the world pose, so the object does not jump when it leaves the
             // hand.
             heldObject.go.transform.SetParent(RALSADEX.SimulationManager.Instance.sceneRoot.transform, true);
-            // The object moves along its own forward axis in world space by offset_distance.
-            heldObject.go.transform.Translate(heldObject.go.transform.forward * offset_distance, Space.World);
+            // The object moves by the given world-space offset.
+            heldObject.go.transform.Translate(offset, Space.World);
             // Only rigidbody objects get their physics restored. Other cached objects are only
             // reparented and moved.
             if(!(heldObject is RALSADEX.CachedRigidbodyObject)) { return; }
